Dragging a datum reference frame's axis arrow back to the origin can shrink the axis to zero length, which leaves nothing usable to see or grab. An axis should keep a small visible part of its length during a drag, without changing ordinary drags.

The new axis length is the magnitude of `originalLength * dir + translation`, divided by `scale`, and it goes straight into `datumAnnotation.AxisLength`. A magnitude cannot be negative, but it can be zero or arbitrarily close to it. That happens when `translation` cancels the existing axis, which is exactly what a user does when pulling the arrow through the origin to reverse it. If the drag ends there, the frame keeps an axis of no length, and its arrow is probably hard to pick again.

I want a lower limit on the stored length, expressed as a fraction of the length the axis already has. A fixed minimum would need a unit and a size that suits both tiny and very large frames, and nothing here suggests such a value. Ignoring samples near the origin is also worse, because the frame would stay at whatever the previous sample gave. Applying the limit just before the assignment leaves the swap handling after it as it is. One tenth is my choice: short enough to read as collapsed, yet still visible.

Take an `originalLength` of 20 and a `scale` of 2. A `translation` of -20 along `dir` stores 0 today and will store 1, since 0.1 * 20 / 2 is 1. A `translation` of -19 stores 0.5 today and will also store 1. A `translation` of -24 gives 2 both before and after, because 2 is above the limit. The limit needs the same division by `scale` as the length, otherwise scaled occurrences would get the wrong minimum.

If the axis already has zero length, the limit is zero too, so it can still be pulled out as it can now. A test should pin the cancelling translation with a scale other than 1, plus one result above the limit that stays unchanged. I still have to check that the drag host undoes each sample before the next, because otherwise the fraction applies to an already shortened axis; even then a non-zero axis does not drop to zero in one step.

@@ -18,6 +18,12 @@
 {
     public class DatumReferenceFrameAxisArrowDragger : IVectorDragger, IDragger
     {
+        /// <summary>
+        /// The shortest length a drag can give an axis, as a fraction of the length it has when the
+        /// command runs. Being relative, it suits frames of any size and needs no unit.
+        /// </summary>
+        private const double MinimumLengthFraction = 0.1;
+
         private readonly IInteractionContext nativeContext;
         private IDatumReferenceFrameAxisArrowHandle axisArrowHandle;
         /// <summary>
@@ -174,6 +180,17 @@
             double length =
                 ((datumAnnotation.Origin + (originalLength * dir) + translation) - datumAnnotation.Origin)
                 .Magnitude / scale;
+
+            // A translation that cancels the axis would leave it with no length and no arrow to
+            // grab, so the result stops at a fraction of the present length. originalLength is in
+            // world units, so the limit is divided by scale as well. With originalLength 20 and
+            // scale 2, the limit is 1.
+            double minimumLength = MinimumLengthFraction * originalLength / scale;
+            if (length < minimumLength)
+            {
+                length = minimumLength;
+            }
+
             datumAnnotation.AxisLength = length;
             // Only Z writes its own flag, and the X and Y handles both write SwapX.
             if (this.axisArrowHandle.AxisId == AxisId.Z)
